Reading a stored registry item fails outright when a column's JSON value has a different scalar type than the column expects. A logon count saved as the number 12 throws because that column is read as text. A file size saved as "2048" throws, and so does a flag saved as "true" or 1. Text, integer and boolean columns should accept such values whenever they have one unambiguous meaning, and return the column's usual type. Values with no clear reading must keep failing as they do now. Date columns and what gets written should not change.

ReadColumnValue parses the column name into a RegistryColumnId and then lets the id alone decide which JsonElement getter runs. The getters are strict about the JSON type they are given, and the comment above the switch says so: a mismatched ValueKind ends in InvalidOperationException. The element itself is never inspected first, so a perfectly readable value fails merely because it was written in a neighbouring JSON type.

The text group is where this bites most easily. Its own comment names WALogonCount, TimeZoneBias, Latitude, LastUsedTimeUtc and IsFtpPassive as columns whose names suggest numbers, times or flags but which are read as strings. Anyone filling in a logon count would naturally hand over a number. Elsewhere in the class, column values go into a dictionary keyed by FormatColumnId, so the JSON type probably follows whatever runtime type was stored; I still have to check how strictly the setters limit that.

Take WALogonCount with the JSON value 12. Today the switch reaches value.GetString(), which accepts only a string or null, and it throws. With the new lines the element goes to ReadJsonText, which sees a Number and returns its raw text, "12". The caller still gets a string, as it does for every column in that group, so nothing about the result type moves.

I use GetRawText for numbers and booleans instead of parsing and formatting again. Going through a double for Latitude could change the digits, and formatting it would bring in the current culture's decimal separator. Raw text turns 55.7500 into "55.7500" exactly. The one visible consequence is that a JSON true becomes lower-case "true", not the "True" that Boolean.ToString gives. I accept that because it is one rule for all three kinds, but any consumer comparing such text case-sensitively is worth a look.

The integer group has the opposite mismatch. FileSize holding the string "2048" reaches GetInt64 today and throws InvalidOperationException, because the element is a String. ReadJsonInteger tries long.TryParse on strings first and returns 2048 as a long, which is boxed just as before, so the existing remark about unboxing to long still holds. I allow only a leading sign and use the invariant culture: "2,048", " 2048" and "2048 bytes" do not qualify.

When the parse fails I do not throw something of my own. The helper falls through to value.GetInt64(), so an unusable string produces the same InvalidOperationException as now, and a fractional number such as 3.5 still produces FormatException. The same fall-through shape serves the flags and the text. It keeps the strict getters as the final judge, and the set of accepted inputs grows without altering how the rejected ones fail.

For flags the current comment rejects a string "true" and the numbers 0 and 1. Both have an obvious reading, so ReadJsonFlag accepts them: IsDeleted holding 1 throws today and becomes true. Strings go through bool.TryParse, which ignores case and surrounding white space. For numbers I accept exactly 0 and 1. Treating every non-zero number as true would be the looser convention, but a 2 in a flag column more likely signals a value that landed in the wrong place, and I prefer that to stay loud.

Dates stay strict on purpose. A number in a date column could be seconds, milliseconds, ticks or a file time, and nothing in the element says which. Guessing would put a wrong timestamp into evidence data, which is worse than a failure. Text in some other layout has a similar problem with day and month order. The DateTime group therefore keeps calling GetDateTime directly, and its comment remains true.

JSON null deserves a deliberate decision too. A text column already turns it into null, and ReadJsonText preserves that by leaving everything except numbers and booleans to GetString. For integer and boolean columns null still throws. Returning null there would only move the failure to whoever unboxes the value as long or bool, probably far from the stored item that caused it, and it is not a differently typed spelling of a value anyway. Objects and arrays likewise keep throwing in all three groups.

One alternative is to move columns such as WALogonCount into the integer group. That would change the runtime type callers receive from string to long and would break every stored value that is already a string, so it is not compatible. Another is to wrap the getters in a catch and convert afterwards, but looking at ValueKind beforehand is plainer and avoids exceptions for ordinary data. Three small private helpers beside the reader keep each case group down to a single return and put each conversion rule in one place.

Nothing is written differently, so existing data keeps its form and FormatColumnId is untouched. If an item loaded with a numeric logon count is saved again, it will probably be written as a string from then on, which is the type its column expects. The file header and the comments above the switch and the three affected groups describe the strict behaviour, so they need to change with it; otherwise they would warn against inputs that now work.

A test should pin both sides of each rule. WALogonCount with 12 gives "12", Latitude with 55.7500 keeps its trailing zeros, and a null text value gives null. FileSize gives a boxed long 2048 for both 2048 and "2048", while "2048 bytes" and null throw InvalidOperationException. IsDeleted gives true for true, "true" and 1, gives false for 0, and throws for 2 and "yes". A numeric LastWriteTimeUtc must still throw, so that nobody later extends the leniency to dates by accident.

@@ -1,12 +1,14 @@
 /*
  * Column values of a registry item are stored as JSON and keyed by column name. FormatColumnId
  * turns a RegistryColumnId into that name, and ReadColumnValue reverses it, choosing a JsonElement
- * reader from the column's value kind: string, 64-bit integer, DateTime or boolean. Any unknown
- * name throws, and any parsed id not listed in ReadColumnValue yields null. Explicit IOrderedItem
- * members forward the profile and disk id accessors to the class's own methods.
+ * reader from the column's value kind: string, 64-bit integer, DateTime or boolean. Text, integer
+ * and boolean columns also take a scalar of another JSON type when it has one clear reading. Any
+ * unknown name throws, and any parsed id not listed in ReadColumnValue yields null. Explicit
+ * IOrderedItem members forward the profile and disk id accessors to the class's own methods.
  */
 using EvidenceCenter.Base.Registry;
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace EvidenceCenter.DataModel.Registry
@@ -34,15 +36,15 @@
 			// parses to that numeric value, which matches no case below and so returns null.
 			var columnId = (RegistryColumnId)Enum.Parse(typeof(RegistryColumnId), columnName);
 
-			// Each JsonElement getter below requires a matching ValueKind and throws
-			// InvalidOperationException otherwise. A column must therefore be written with the
-			// JSON type its group expects.
+			// The column's group fixes the type of the result, whatever JSON type was stored. The
+			// ReadJson helpers convert a scalar of another JSON type when its meaning is clear.
+			// Anything else throws InvalidOperationException, as the JsonElement getters do.
 			switch (columnId)
 			{
 				// Every column in this group is read as text, including ones whose names suggest
 				// numbers, times or flags, such as WALogonCount, TimeZoneBias, Latitude,
-				// LastUsedTimeUtc and IsFtpPassive. Their JSON values must be strings, and a JSON
-				// number here throws.
+				// LastUsedTimeUtc and IsFtpPassive. A JSON number or boolean here is returned as
+				// its JSON text.
 				case RegistryColumnId.RegKeyPath:
 				case RegistryColumnId.ProfileUin:
 				case RegistryColumnId.IcqProfileName:
@@ -209,12 +211,12 @@
 				case RegistryColumnId.Iccid:
 				case RegistryColumnId.PhoneNumber:
 				case RegistryColumnId.Imsi:
-					// GetString returns null when the element is JSON null, so a missing text
-					// value comes back as null rather than throwing.
-					return value.GetString();
-
-				// These columns must hold JSON numbers that fit in Int64. A fractional value such
-				// as 3.5, or one beyond Int64 range, makes GetInt64 throw FormatException.
+					// JSON null is returned as null, so a missing text value does not throw.
+					return ReadJsonText(value);
+
+				// These columns must hold whole numbers that fit in Int64, either as JSON numbers
+				// or as strings of digits. A JSON number that is fractional, such as 3.5, or
+				// beyond Int64 range throws FormatException.
 				case RegistryColumnId.FileSize:
 				case RegistryColumnId.BatteryPercentage:
 				case RegistryColumnId.BagNumber:
@@ -223,7 +225,7 @@
 				case RegistryColumnId.VisibilityState:
 				case RegistryColumnId.PhotoImportSource:
 					// The result is a boxed long, so unboxing it needs a cast to long, not int.
-					return value.GetInt64();
+					return ReadJsonInteger(value);
 
 				// GetDateTime accepts only a JSON string in ISO 8601 form, such as
 				// "2020-01-31T10:15:00Z". A number or any other text layout throws, so these
@@ -256,8 +258,9 @@
 				case RegistryColumnId.EditTimeUtc:
 					return value.GetDateTime();
 
-				// GetBoolean accepts only the JSON literals true and false. A string "true" or a
-				// number 0 or 1 throws InvalidOperationException.
+				// Besides the JSON literals true and false, these columns accept the strings
+				// "true" and "false" and the numbers 0 and 1. Any other value throws
+				// InvalidOperationException.
 				case RegistryColumnId.IsOSComponent:
 				case RegistryColumnId.IsWhiteListed:
 				case RegistryColumnId.IsExecuted:
@@ -272,7 +275,7 @@
 				case RegistryColumnId.IsDeleted:
 				case RegistryColumnId.IsFavorite:
 				case RegistryColumnId.IsEdited:
-					return value.GetBoolean();
+					return ReadJsonFlag(value);
 
 				// This covers ids parsed from digits and any defined member missing from the lists
 				// above. Its null cannot be told apart from a string column that held JSON null.
@@ -282,6 +285,62 @@
 		}
 
 		/// <summary>
+		/// A JSON number or boolean comes back as its raw JSON text, so 12 gives "12" and true
+		/// gives "true", with no rounding or culture formatting. JSON null gives null, and an
+		/// object or array throws.
+		/// </summary>
+		private static string ReadJsonText(JsonElement value)
+		{
+			switch (value.ValueKind)
+			{
+				case JsonValueKind.Number:
+				case JsonValueKind.True:
+				case JsonValueKind.False:
+					return value.GetRawText();
+
+				default:
+					return value.GetString();
+			}
+		}
+
+		/// <summary>
+		/// A string counts as an integer only if it is digits with an optional leading sign. Any
+		/// other string falls through to GetInt64, which throws InvalidOperationException.
+		/// </summary>
+		private static long ReadJsonInteger(JsonElement value)
+		{
+			long number;
+			if (value.ValueKind == JsonValueKind.String
+				&& long.TryParse(value.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return value.GetInt64();
+		}
+
+		/// <summary>
+		/// Numbers other than 0 and 1 are not taken as true. They fall through to GetBoolean,
+		/// which throws InvalidOperationException.
+		/// </summary>
+		private static bool ReadJsonFlag(JsonElement value)
+		{
+			bool flag;
+			if (value.ValueKind == JsonValueKind.String && bool.TryParse(value.GetString(), out flag))
+			{
+				return flag;
+			}
+
+			long number;
+			if (value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out number) && (number == 0 || number == 1))
+			{
+				return number == 1;
+			}
+
+			return value.GetBoolean();
+		}
+
+		/// <summary>
 		/// The profile id is read through ProfileRecord2 and the disk id through DiskBackedEntity.
 		/// </summary>
 		int IOrderedItem.GetProfileId() { return this.GetProfileId(); }
